Music changes are abrupt. When a scene loads with a different track, the old one is cut off at whatever volume it had, often partway through the fade a menu button started, and the new one starts at full volume. The level-complete track also cuts in. Calling PlayAmbient while a fade-out runs resets the volume, but the fade keeps going and still silences the music. Tracks should crossfade over about a second, in unscaled time so pauses do not freeze it. An interrupted fade should carry on smoothly, not jump.

Today every music change goes through PlayTrack, which has a single AudioSource, ambient, to work with. If the requested clip is already playing it returns. Otherwise it swaps the clip and calls Play. LevelStart and PlayBaile first call StopAllCoroutines and set ambient.volume to 1f. So whatever was audible is replaced in the same frame: the old track stops dead and the new one starts at full volume. With one source there is no way to have two tracks sound at once, and a crossfade needs exactly that.

The awkwardness is clearest when a scene changes. The menu buttons probably call FadeOut when ShouldMakeTrans says the track will differ. The next scene's Sound object then hands its environment to the survivor through LevelStart, and LevelStart stops the fade in whatever state it has reached. Say the menu track is at 0.4 when the level loads and the environment is LEVEL. The present lines set the volume to 1 and load MusicLevel. The menu track is cut at 0.4 and the level track jumps to full. With the new lines, MusicLevel starts at 0 and rises while MusicMenu keeps falling from 0.4. The menu track is silent after about 0.4 seconds. The level track reaches full volume after one second, and then the outgoing source is stopped.

PlayAmbient has a plainer bug. It sets the volume to 1 and calls PlayTrack, but it never stops coroutines. If FadeOutC is running, the next frame takes the volume down again and the loop still ends in ambient.Stop(). Calling PlayAmbient during a fade-out therefore gives a brief jump to full volume and then silence. Once every music change runs through one entry point that begins with StopAllCoroutines, that bug goes away without special handling.

I add a second looping AudioSource, fading, created in Awake next to ambient. The roles are fixed: ambient is always the track that is wanted, and fading is the one on its way out. Instead of moving clips between sources, I swap the two references. The new track goes into whichever component is free, and the outgoing one keeps playing from its current position and volume. Swapping only happens after StopAllCoroutines, so no running coroutine ever sees the references change under it.

PlayTrack becomes SwitchTrack and takes the whole decision. I considered keeping PlayTrack and just wrapping fades around it in LevelStart. But LevelStart, PlayAmbient and PlayBaile would then each carry their own volume and coroutine handling, and PlayAmbient already misses StopAllCoroutines. One method that owns the two sources and the coroutine is easier to keep correct. A small static IsPlaying helper holds the old test: the source is playing, the clip is not null, and the clip's name equals the track.

SwitchTrack has three cases. If the requested track is the one fading out, for example a crossfade from A to B is interrupted by a request for A, the sources swap and A rises again from where it is. If ambient already plays the track, it keeps playing, as the summary on LevelStart promises. If a fade had lowered it, it now rises back to full volume instead of snapping. Otherwise a new clip is loaded. It starts at 0 and crossfades when something was playing, and at 1 over silence. The second rule keeps the game's first start and any restart after StopAmbient exactly as immediate as today.

There is one case I settle deliberately rather than chase. A third track can be requested while two are already crossfading. Three sources would handle it, but it happens rarely. Instead, the quieter of the two current tracks stops at once and the louder becomes the outgoing one. During a crossfade both volumes move by the same step and the outgoing one starts no higher than 1, so the two volumes never add up to more than 1. The track that is cut therefore sounds at half volume at most.

CrossfadeC raises ambient and lowers fading by Time.unscaledDeltaTime divided by crossfadeTime, a constant of 1f. It stops when ambient is at full and fading is silent or stopped. Then it stops fading and resets its volume to 1. The step uses unscaled time for the same reason the existing comment on FadeOutC gives: pausing the game sets the time scale to zero and must not freeze the music halfway. Because the outgoing volume never exceeds what the incoming one still lacks, fading reaches 0 no later than ambient reaches 1.

FadeOutC now has to lower both sources. Otherwise a FadeOut called during a crossfade would leave the outgoing track looping at some leftover volume. It uses the same step, and it checks fading.isPlaying so a stopped source with a reset volume of 1 does not keep the loop running. Ambient still starts at 1 or lower, so the fade still takes at most a second. I adjust the FadeOut summary to say that the whole of the music fades. StopAmbient also stops fading and resets its volume, so no outgoing track survives a stop.

LevelStart keeps its behaviour when music is off. It still stops coroutines and sets ambient.volume to 1f, and it starts nothing. It also stops fading, so a crossfade cut short there does not leave the old track looping. With music on, it just sets the environment and calls SwitchTrack. The comment that said a running fade stops here is now false, so it describes the fade carrying on as the outgoing half of the crossfade. PlayAmbient and PlayBaile keep their Config.musicOn guards and pass their track to SwitchTrack. PlayBaile therefore crossfades into the level-complete music instead of cutting in, which is what the task asks.

Other things stay as they are. The public signatures do not change, and neither do ShouldMakeTrans, Track or the effects source. Play with a clip, including the Clips values LevelComplete and PlayerHud pass, is not touched. The survivor logic in Awake also stays the same. The menu music still plays on into the map and tutorials, because WELLCOME and MAPA still map to MusicMenu and an already playing track is left alone.

One assumption carries over from the old code: Resources.Load returns a clip whose name equals the asset name passed in. The same-track test depends on that, as PlayTrack already did.

A test should pin down four things. First, a switch from MusicMenu at 0.4 to MusicLevel leaves both sources playing, with MusicLevel rising from 0, and ends with only MusicLevel at volume 1 after about a second of unscaled time, even with the time scale at zero. Second, PlayAmbient during FadeOut ends with the same track still playing at 1 rather than stopped. Third, asking for the outgoing track mid-crossfade brings it back without reloading it. Fourth, LevelStart with music off starts nothing and leaves no second source playing.

@@ -28,8 +28,12 @@
 	// Indexed by Clips
 	static string[] clipNames = { "Luz", "Damage", "Coin", "Discover" };
 	static string baileTrack = "MusicBaile";
-
+	// Seconds a track takes to fade in or out when the music changes.
+	const float crossfadeTime = 1f;
+
+	// The track that plays, and the one on its way out during a crossfade.
 	AudioSource ambient;
+	AudioSource fading;
 	AudioSource effects;
 	SoundEnvironment environment = SoundEnvironment.WELLCOME;
 
@@ -48,6 +52,8 @@
 		DontDestroyOnLoad(gameObject);
 		ambient = gameObject.AddComponent<AudioSource>();
 		ambient.loop = true;
+		fading = gameObject.AddComponent<AudioSource>();
+		fading.loop = true;
 		effects = gameObject.AddComponent<AudioSource>();
 		LevelStart(Utils.SoundEnvironment);
 	}
@@ -64,33 +70,37 @@
 	}
 
 	/// <summary>
-	/// The environment's track plays; a track already playing goes on.
+	/// The environment's track plays; a track already playing goes on. A different track takes over
+	/// through a crossfade.
 	/// </summary>
 	public void LevelStart (SoundEnvironment env) {
 		environment = env;
-		// A fade still running from the previous scene stops here.
-		StopAllCoroutines();
-		ambient.volume = 1f;
-		if (Config.musicOn) {
-			PlayTrack(Track(env));
-		}
+		if (!Config.musicOn) {
+			StopAllCoroutines();
+			fading.Stop();
+			ambient.volume = 1f;
+			return;
+		}
+		// A fade still running from the previous scene carries on as the outgoing half of the crossfade.
+		SwitchTrack(Track(env));
 	}
 
 	public void StopAmbient () {
 		StopAllCoroutines();
 		ambient.Stop();
+		fading.Stop();
+		fading.volume = 1f;
 	}
 
 	public void PlayAmbient () {
 		if (!Config.musicOn) {
 			return;
 		}
-		ambient.volume = 1f;
-		PlayTrack(Track(environment));
-	}
-
-	/// <summary>
-	/// The ambient track fades out over a second, then stops.
+		SwitchTrack(Track(environment));
+	}
+
+	/// <summary>
+	/// The music, a track still fading out included, fades out over at most a second, then stops.
 	/// </summary>
 	public void FadeOut () {
 		StopAllCoroutines();
@@ -104,9 +114,7 @@
 		if (!Config.musicOn) {
 			return;
 		}
-		StopAllCoroutines();
-		ambient.volume = 1f;
-		PlayTrack(baileTrack);
+		SwitchTrack(baileTrack);
 	}
 
 	/// <summary>
@@ -141,21 +149,66 @@
 		}
 	}
 
-	void PlayTrack (string track) {
-		if (ambient.isPlaying && ambient.clip != null && ambient.clip.name.Equals(track)) {
-			return;
-		}
-		ambient.clip = Resources.Load<AudioClip>(track);
-		ambient.Play();
+	/// <summary>
+	/// The track takes over the music. A track still on its way out comes back; one that already
+	/// plays goes on, rising to full volume if a fade had lowered it. Another track starts at full
+	/// volume over silence, or else fades in over crossfadeTime while what played fades out; of two
+	/// tracks already crossfading, the quieter stops at once.
+	/// </summary>
+	void SwitchTrack (string track) {
+		StopAllCoroutines();
+		if (IsPlaying(fading, track)) {
+			SwapSources();
+		} else if (!IsPlaying(ambient, track)) {
+			if (fading.isPlaying && fading.volume > ambient.volume) {
+				SwapSources();
+			}
+			fading.Stop();
+			if (ambient.isPlaying) {
+				SwapSources();
+			}
+			ambient.clip = Resources.Load<AudioClip>(track);
+			ambient.volume = fading.isPlaying ? 0f : 1f;
+			ambient.Play();
+		}
+		if (ambient.volume < 1f || fading.isPlaying) {
+			StartCoroutine(CrossfadeC());
+		}
+	}
+
+	static bool IsPlaying (AudioSource source, string track) {
+		return source.isPlaying && source.clip != null && source.clip.name.Equals(track);
+	}
+
+	void SwapSources () {
+		AudioSource previous = ambient;
+		ambient = fading;
+		fading = previous;
+	}
+
+	IEnumerator CrossfadeC () {
+		// Unscaled time, so the crossfade also runs while the game is paused.
+		while (ambient.volume < 1f || (fading.isPlaying && fading.volume > 0f)) {
+			float step = Time.unscaledDeltaTime / crossfadeTime;
+			ambient.volume = Mathf.Min(1f, ambient.volume + step);
+			fading.volume = Mathf.Max(0f, fading.volume - step);
+			yield return null;
+		}
+		fading.Stop();
+		fading.volume = 1f;
 	}
 
 	IEnumerator FadeOutC () {
 		// Unscaled time, so the fade also runs while the game is paused.
-		while (ambient.volume > 0f) {
-			ambient.volume = Mathf.Max(0f, ambient.volume - Time.unscaledDeltaTime);
+		while (ambient.volume > 0f || (fading.isPlaying && fading.volume > 0f)) {
+			float step = Time.unscaledDeltaTime / crossfadeTime;
+			ambient.volume = Mathf.Max(0f, ambient.volume - step);
+			fading.volume = Mathf.Max(0f, fading.volume - step);
 			yield return null;
 		}
 		ambient.Stop();
 		ambient.volume = 1f;
+		fading.Stop();
+		fading.volume = 1f;
 	}
 }
